The single model viewer's panel set always includes the dependency graph. A host that does not want that panel has to filter the set itself and build a new one, and that same filter is already repeated outside the catalog. Let the single model catalog supply its panel set with or without the graph, so hosts stop repeating that knowledge. The existing full set and descriptors must stay as they are.

The static constructor of SingleModel registers four panels of its own through ms_helper: ObjectProperties at -101, Script at -102, Dependencies at -103 and DependencyGraph at -104. The comment there already calls the graph an extra, yet registration is unconditional, so the helper's set always carries it. The catalog has no notion of a host that wants the viewer without the graph. The example model page and the viewer tests each cope by running a Where that compares every entry with SingleModel.DependencyGraph and wrapping the result in a new PanelInfoDictionary. That is knowledge about this catalog living in its consumers.

I add a static method, GetDictionary, with one boolean, includeDependencyGraph. It filters Dictionary with the same comparison the consumers use and wraps the result in the same way, so it relies on nothing new about PanelInfoDictionary beyond its being enumerable by panel, which probably holds, since the consumers filter what looks like the same type. The only import needed is System.Linq. The obvious alternative, making the CreateInstance call for the graph conditional, is wrong: the descriptor is a static readonly field that other code compares against, and a static constructor runs once per process, so it cannot serve two hosts that choose differently. A second helper holding only three panels would be worse, because it would create a second descriptor for each panel, and code that looks a panel up by the existing descriptor could then miss it.

With true, the result holds -101, -102, -103 and -104 plus whatever else Dictionary carries. With false, the predicate reduces to the comparison with DependencyGraph, so -104 drops out and -101, -102 and -103 stay. Today the only way to get the second result is to write the filter by hand; the catalog itself only gives the first. In both cases the entries are the existing descriptor objects with their ids and GUID strings untouched, so lookups by SingleModel.Script or SingleModel.Dependencies should keep working against either set.

I considered returning the shared Dictionary directly when the graph is wanted. That would make the method return a shared object for one argument and a private one for the other, which is a trap if a host alters what it gets. Building a new set both times is more predictable, and the cost is a handful of entries. Initialisation order is not a concern: calling the static method runs the static constructor first, so DependencyGraph is assigned before the predicate reads it.

Nothing else has to change. Existing callers can keep their own filters or move over later. LayoutVersion stays, since no descriptor changes. A test should pin down that false omits exactly DependencyGraph and keeps every other entry of Dictionary, that true yields the same entries as Dictionary, that Dictionary still contains the graph after a call with false, and that two calls return distinct objects.

@@ -4,9 +4,13 @@
  * owns a PanelInfoHelper built with LayoutVersion and creates its panel infos through it in its
  * static constructor. The viewer classes also pass Common's dictionary to their helpers. They hold
  * the very Filters and SelectedViewer instances created in Common rather than making their own.
+ *
+ * SingleModel can also build its panel set with or without the dependency graph, for hosts that do
+ * not offer that panel.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using Quest.Common.Forms.Controls.Docking;
 using Quest.Schema.Common.UI.Filters;
@@ -179,6 +183,25 @@
 					Dependencies = ms_helper.CreateInstance<DependenciesPanel>(-103, "Dependencies", "9190CADE-0D94-493C-9EAB-582BAE827081", 0);
 					DependencyGraph = ms_helper.CreateInstance<DependencyGraphPanel>(-104, "DependencyGraph", "861EE150-FD07-4E05-8813-BB478643ABAC", 2);
 				}
+
+				/// <summary>
+				/// Builds the panel set for a host that chooses whether to offer the dependency
+				/// graph. All other panels of <see cref="Dictionary"/> are always included.
+				/// </summary>
+				/// <param name="includeDependencyGraph">
+				/// True to keep <see cref="DependencyGraph"/> in the set, false to leave it out.
+				/// </param>
+				/// <returns>
+				/// A new dictionary on every call. It holds the same descriptor instances as
+				/// <see cref="Dictionary"/>, so panels can still be looked up by the fields above.
+				/// </returns>
+				public static PanelInfoDictionary GetDictionary(bool includeDependencyGraph)
+				{
+					// The graph stays registered with the helper either way; only the returned set
+					// differs, so hosts with different choices can live side by side.
+					return new PanelInfoDictionary(
+						Dictionary.Where(p => includeDependencyGraph || p != DependencyGraph));
+				}
 			}
 		}
 		#endregion
